A panorama rectangular frame request that was only partly filled in looks the same as a finished one. The mode silently stays at enum zero and the corners stay blank, and two identical corners are accepted although they span no rectangle. Callers should be able to ask a request, before sending it, which parts of the frame are still missing: the mode, either corner, or any extent between the corners. A mode deliberately set to zero must not count as missing. Existing construction, property access and the written payload must stay exactly as they are.

The request carries a mode and two corners for command 47 and starts out with enum zero and two new TwoPointValue instances. Those defaults are legal values, so nothing in the object separates "the caller picked this" from "nobody touched this". The parameterless constructor makes that easy to run into: create the request, set two of the three properties, forget the third, and the result is a well-formed payload for a frame nobody described.

The cause is that the setters do nothing but store. Assigning Mode writes the field and leaves no trace that an assignment took place. Once the field holds zero, the information is gone, and no later inspection of the value can bring it back. The comment in the parameterless constructor even admits that zero may not be a named member of FrameMode, so the value alone is a poor witness either way.

The second half of the need is specific to this request. It describes a rectangle by two opposite corners, and the three-argument constructor says outright that it does not check how they relate. If the same corner is passed twice, the rectangle has no extent. That is complete in the sense that every field was given, yet it is still not a usable frame, so a caller wants to hear about it in the same answer.

I want a question the caller can ask, not a refusal. Throwing from a constructor, a setter or the write path would break code that builds or sends such requests today, and it would also forbid the ordinary pattern of filling in properties one after another. So I add FindGaps, which returns a combination of flags named after what is missing, and I leave storing and writing alone. A flags value suits this because several parts can be missing at once, and a caller can show all of them together.

FindGaps is a method, not a property. The class already has properties that look like they are read by surrounding machinery, IsInternal with its DefaultValue attribute for one, and a new public property could probably turn up in places where request parameters are listed. A method stays out of that, and it also signals that some work happens on each call.

For the mode, a simple record of whether it was supplied is enough. Testing for zero would be wrong, because zero may be the mode the caller really wants, and testing whether the enum names the value would be wrong too if FrameMode turns out to be a set of combinable bits. With the record, setting Mode to zero explicitly counts as a choice, and only a mode that was never set is reported.

The corners need more care. If TwoPointValue is a class, a caller can fetch FirstCorner and change its contents in place, and the setter never runs. A record of assignments alone would then call a perfectly good corner missing. I therefore treat an unassigned corner as missing only if it also still writes the same payload as a new TwoPointValue. Once its contents have been changed in place it no longer matches, and it counts as present.

That comparison goes through the corner's own ToBinaryStream into a memory buffer, because serializing itself is the one thing this class already relies on a corner to do. Comparing coordinates would mean leaning on members this request never touches, and Equals might only compare references. The buffer is used for comparison only, so nothing in it reaches the writer that carries the real payload. I turn the bytes into a string so that two payloads can be compared with a plain equality test and no hand-written loop.

Null deserves explicit handling. The setters and the three-argument constructor store whatever they are given, so a corner can be null although it was assigned. Such a corner is reported as missing before anything tries to serialize it. I use object.ReferenceEquals for the check because it compiles whether TwoPointValue is a class or a struct, which an ordinary comparison with null does not guarantee.

The extent is only examined when both corners are present. For a missing corner, adding "no extent" would repeat the same complaint, and for a null corner it would fail on the serialization. So a fresh request reports the mode and both corners but not the extent, even though its two blank corners do write the same bytes.

Take a request made with the parameterless constructor on which only Mode is set, to zero. Today it is indistinguishable from one that was never touched: mode zero, two blank corners, and no member to ask. With the new members FindGaps gives FirstCorner and SecondCorner combined, numerically 6, while an untouched request gives 7 because Mode is included as well. Next, take the three-argument constructor with any mode and the same corner passed twice. Today it is stored without remark, and it still is, but FindGaps now returns Extent, which is 8. With two corners that serialize differently it returns None.

There are limits I accept and want to be open about. A corner edited in place so that it ends up equal to a blank one is still reported as missing, and assigning it through the property settles that. The extent check catches only corners that are identical in the payload. Two corners that share one coordinate also enclose no area, but seeing that would require knowledge of the coordinates. If the coordinates are floating point, a negative zero and a positive zero would probably count as different, which errs on the side of not complaining.

The surrounding comments have to follow. The header says the constructor and properties replace the defaults directly, which stays true but now leaves out that they also record the value as supplied. The constructor comment about unchecked corners stays correct and gains a pointer to where coinciding corners show up. The note on writing says plainly that an unfinished frame still goes out as it stands, so nobody takes the new question for a guard on the send path.

Tests should pin down the untouched request, each property set on its own, an explicit zero mode, a null corner through both the setter and the constructor, a default corner changed in place if the type allows it, and identical against differing corners. One more test should compare the bytes written before and after a call to FindGaps on the same request and expect them to match, since asking the question must not alter what is sent.

@@ -1,8 +1,10 @@
 /*
  * Carries a frame mode and two TwoPointValue corners for command 47 and writes them as a request
  * payload, in the order mode, first corner, second corner. The defaults are enum zero and two new
- * TwoPointValue instances, and the constructor and properties replace them directly. The class is
- * marked Obsolete, so references to it raise compiler warnings.
+ * TwoPointValue instances, and the constructor and properties replace them directly and record that
+ * the value was supplied. FindGaps reports which parts of the frame are still missing; writing the
+ * payload does not depend on it. The class is marked Obsolete, so references to it raise compiler
+ * warnings.
  */
 using System;
 using System.IO;
@@ -16,6 +18,20 @@
     [Obsolete]
     internal class StartPanoramaRectangularFrameRequest : DeviceRequest<StartPanoramaRectangularFrameRequest>
     {
+        /// <summary>
+        /// Parts of the frame that FindGaps can report. Extent means that both corners are present
+        /// but identical, so they span no rectangle.
+        /// </summary>
+        [Flags]
+        public enum FrameGaps
+        {
+            None = 0,
+            Mode = 1,
+            FirstCorner = 2,
+            SecondCorner = 4,
+            Extent = 8
+        }
+
         private FrameMode mode;
 
         /// <summary>
@@ -26,12 +42,21 @@
 
         private TwoPointValue secondCorner;
 
+        // Set once a caller has supplied the value. The defaults are legal values themselves, so
+        // the fields alone cannot tell a chosen value from an untouched one.
+        private bool modeSupplied;
+        private bool firstCornerSupplied;
+        private bool secondCornerSupplied;
+
         /// <summary>
         /// Func_Id repeats 47 as a literal, so this constant, that getter and the response's
         /// CommandCode must be kept in step.
         /// </summary>
         public const byte CommandCode = 47;
 
+        /// <summary>
+        /// Starts with default values, none of which counts as supplied.
+        /// </summary>
         public StartPanoramaRectangularFrameRequest()
         {
             // Zero is always assignable to an enum, whether or not FrameMode names a member for
@@ -43,13 +68,16 @@
 
         /// <summary>
         /// Stores mode and both corners as given, with no check on how the corners relate to each
-        /// other.
+        /// other. All three count as supplied; FindGaps reports null or identical corners.
         /// </summary>
         public StartPanoramaRectangularFrameRequest(FrameMode mode, TwoPointValue firstCorner, TwoPointValue secondCorner)
         {
             this.mode = mode;
             this.firstCorner = firstCorner;
             this.secondCorner = secondCorner;
+            this.modeSupplied = true;
+            this.firstCornerSupplied = true;
+            this.secondCornerSupplied = true;
         }
 
         public FrameMode Mode
@@ -62,6 +90,7 @@
             set
             {
                 this.mode = value;
+                this.modeSupplied = true;
             }
         }
 
@@ -75,6 +104,7 @@
             set
             {
                 this.firstCorner = value;
+                this.firstCornerSupplied = true;
             }
         }
 
@@ -88,6 +118,68 @@
             set
             {
                 this.secondCorner = value;
+                this.secondCornerSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the parts of the frame that are still missing, or None for a usable frame. The
+        /// request itself is not changed.
+        /// </summary>
+        public FrameGaps FindGaps()
+        {
+            FrameGaps gaps = FrameGaps.None;
+
+            if (!this.modeSupplied)
+            {
+                gaps |= FrameGaps.Mode;
+            }
+
+            if (IsCornerMissing(this.firstCorner, this.firstCornerSupplied))
+            {
+                gaps |= FrameGaps.FirstCorner;
+            }
+
+            if (IsCornerMissing(this.secondCorner, this.secondCornerSupplied))
+            {
+                gaps |= FrameGaps.SecondCorner;
+            }
+
+            // The extent only means something once both corners are there.
+            if ((gaps & (FrameGaps.FirstCorner | FrameGaps.SecondCorner)) == FrameGaps.None
+                && GetCornerPayload(this.firstCorner) == GetCornerPayload(this.secondCorner))
+            {
+                gaps |= FrameGaps.Extent;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// A default corner may have been filled in place without passing through the setter, so an
+        /// unsupplied corner is missing only while it still writes the same bytes as a new one.
+        /// </summary>
+        private static bool IsCornerMissing(TwoPointValue corner, bool supplied)
+        {
+            if (object.ReferenceEquals(corner, null))
+            {
+                return true;
+            }
+
+            return !supplied && GetCornerPayload(corner) == GetCornerPayload(new TwoPointValue());
+        }
+
+        /// <summary>
+        /// The bytes the corner writes for itself, as text so that two corners can be compared.
+        /// </summary>
+        private static string GetCornerPayload(TwoPointValue corner)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                corner.ToBinaryStream(writer);
+                writer.Flush();
+                return Convert.ToBase64String(stream.ToArray());
             }
         }
 
@@ -134,6 +226,7 @@
 
         /// <summary>
         /// The mode is written as an enum, then each corner serializes itself, first before second.
+        /// FindGaps is not consulted, so an unfinished frame is written as it stands.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
